When a free-style section infers its content with attributes requested and the parent grid has no SDT, candidates that are not based on an object are skipped. If every candidate is skipped, the section still ends up with an AttributesNode that has no children. The code's own comment promises this never happens, and layout generation then treats the section as having a body. A section should get an AttributesNode only when at least one candidate really produces content. Mixed lists should keep giving the same nodes in the same order, and null or empty lists should still add nothing.

InferGridContentFromAttributes decides whether to create an AttributesNode by looking only at the incoming list: it must be non-null and have a Count above zero. The comment above that condition draws a stronger conclusion, that no empty AttributesNode is ever added. That conclusion holds only if every candidate in the list produces a child, and AddAttribute does not guarantee that.

AddAttribute has three branches and no final else. An SDT on the parent grid gives an SDTVariableNode, useAttributes false gives a VariableNode, and otherwise a candidate becomes an AttributeNode only when att.BasedOn.BasedOn equals BasedOnType.Object. The method's summary says it outright: useAttributes true with a non-object BasedOn adds nothing. So a non-empty list can pass the Count check and still leave the new node without a single child, and nothing tells the calling method that this has happened.

This matters because the presence of an AttributesNode carries meaning here. The header says layout generation delegates to that child, and the summary on the layout method says it returns null when there is no such child, so that the grid caller appends nothing for the body. FreeStyleGridNode does append the section's GetLayout result directly to its builder. An empty AttributesNode takes the section off that path and asks a node with no content for a layout. What it emits in that state is probably some empty container markup, though that would have to be checked; either way the section claims a body it does not have.

Take a parent grid without an SDT, useAttributes true, and a list of two candidates whose BasedOn.BasedOn is something other than BasedOnType.Object. Today Count is 2, so an AttributesNode is built, both calls to AddAttribute fall through all three branches, and the childless node is attached. With the new logic neither candidate counts as usable, the filtered list has Count 0, and no AttributesNode is even constructed.

Now a mixed list under the same grid and flag: an object-based candidate, then a non-object one, then another object-based one. Today this yields an AttributesNode with two AttributeNode children in that order. The new logic filters the list down to the first and third candidates, keeps their relative order because FindAll preserves it, and builds the same two children. Only the case where nothing survives changes its outcome.

One tempting alternative is to turn the non-object candidates into variables, so that nothing is lost. I reject it because the precedence summary describes skipping them as the rule, and someone who asks for attributes would start receiving variables in grids that come out correctly today. The defect is the empty container, not the skipping, so the set of nodes produced for any given candidate should stay as it is.

A smaller alternative is to let AddAttribute report whether it added something and attach the container only if one call said yes. That would work, but it constructs an AttributesNode with this section as its parent and then throws it away. I don't want to depend on that constructor having no effect on the parent or on the FormDesignerPart. Settling the question before any node exists avoids the doubt, and it lets the guard in the public method state exactly the condition its comment claims.

Deciding early brings its own risk: if the filter and AddAttribute each spelled out the conditions, they could drift apart and the empty node would come back. So the precedence moves into one method, GetCandidateContent, which returns a small private enum, and both the filter and AddAttribute ask it. AddAttribute keeps its three bodies and merely compares the answer instead of testing the grid, the flag and the candidate itself. The decision is evaluated twice per usable candidate, which is a cheap cast and a few comparisons.

The order of the tests has to survive the move exactly. The SDT check comes first, so under an SDT grid every candidate is usable whatever the flag says, and BasedOn is not looked at when deciding. The flag comes second, so with useAttributes false every candidate is a variable. Only after both is att.BasedOn.BasedOn read, as now. A parent that is not a BaseGridNode still counts as having no SDT, because the same conditional access is used, and its comment moves along with it.

Null and empty lists need separate thought, since FindAll cannot be called on a null reference. A null list therefore returns at once, and an empty one gives an empty filtered list and stops at the Count check. Both add nothing, as they do today. The public signature does not change, so callers compile as before; what they can notice is that a section with no usable candidate no longer gains an AttributesNode. Any code that fetches that child right after inference should be checked for assuming it exists, though it already has to cope with its absence for an empty list.

A test should pin the all-skipped case first: no SDT, useAttributes true, only non-object candidates, and afterwards no AttributesNode child and a null layout. Beside it belongs the mixed list, checking both the count and the order of the children. The same non-object candidates should then be run with useAttributes false, expecting one VariableNode each, and under a grid with an SDT, expecting one SDTVariableNode each for both values of the flag. Those last cases guard the precedence, which is what a slip in moving the conditions would break.

@@ -2,7 +2,8 @@
  * Holds the body of a free-style grid. Layout generation delegates to its AttributesNode child.
  * InferGridContentFromAttributes fills a new AttributesNode from candidate attributes, turning
  * each one into an SDT variable, a variable or an attribute node depending on the parent grid and
- * the useAttributes flag, and attaches that node only after it is filled.
+ * the useAttributes flag, and attaches that node only after it is filled. When no candidate can be
+ * turned into any of these, no AttributesNode is created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     internal class FreeStyleSectionNode : BaseDesignerNode
     {
         /// <summary>
+        /// The kind of node a candidate attribute turns into. None means the candidate is skipped.
+        /// </summary>
+        private enum CandidateContent
+        {
+            None,
+            SDTVariable,
+            Variable,
+            Attribute
+        }
+
+        /// <summary>
         /// Returns null when there is no AttributesNode, and the grid caller then appends nothing
         /// for the body.
         /// </summary>
@@ -45,13 +57,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one AttributesNode with a child for each usable candidate, in the order of the
+        /// list. Adds nothing when the list holds no usable candidate.
+        /// </summary>
         public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
-            // A null or empty list creates nothing, so no empty AttributesNode is ever added.
-            if (candidateAttributes != null && candidateAttributes.Count > 0)
+            if (candidateAttributes == null)
+            {
+                return;
+            }
+
+            List<AbstractAttribute> usableCandidates = candidateAttributes.FindAll(
+                candidate => GetCandidateContent(candidate, useAttributes) != CandidateContent.None);
+
+            // Only candidates that give a node are counted, so no empty AttributesNode is ever
+            // added, even when the list itself is not empty.
+            if (usableCandidates.Count > 0)
             {
                 AttributesNode attributes = new AttributesNode(this, FormDesignerPart);
-                foreach (AbstractAttribute candidateAttribute in candidateAttributes)
+                foreach (AbstractAttribute candidateAttribute in usableCandidates)
                 {
                     AddAttribute(candidateAttribute, attributes, useAttributes);
                 }
@@ -62,14 +87,38 @@
         /// <summary>
         /// The order of precedence matters. An SDT parent grid wins whatever useAttributes says;
         /// otherwise useAttributes false gives a variable; otherwise only object-based candidates
-        /// become attributes. For example, useAttributes true with a non-object BasedOn adds
-        /// nothing.
+        /// become attributes. For example, useAttributes true with a non-object BasedOn gives
+        /// None.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private CandidateContent GetCandidateContent(AbstractAttribute att, bool useAttributes)
         {
             // A parent that is not a BaseGridNode counts as having no SDT, so the other branches
             // are used.
             if ((Parent as BaseGridNode)?.GridSDT != null)
+            {
+                return CandidateContent.SDTVariable;
+            }
+
+            if (!useAttributes)
+            {
+                return CandidateContent.Variable;
+            }
+
+            if (att.BasedOn.BasedOn == BasedOnType.Object)
+            {
+                return CandidateContent.Attribute;
+            }
+
+            return CandidateContent.None;
+        }
+
+        /// <summary>
+        /// Adds to atts the node that GetCandidateContent chooses for the candidate.
+        /// </summary>
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        {
+            CandidateContent content = GetCandidateContent(att, useAttributes);
+            if (content == CandidateContent.SDTVariable)
             {
                 SDTVariableNode newAtt = new SDTVariableNode(atts, atts.FormDesignerPart);
                 newAtt.SDT = (Parent as BaseGridNode).GridSDT;
@@ -77,7 +126,7 @@
                 newAtt.Field = att.Field;
                 atts.AddNewChild(newAtt);
             }
-            else if (!useAttributes)
+            else if (content == CandidateContent.Variable)
             {
                 VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
                 variable.BasedOn = att.BasedOn;
@@ -85,7 +134,7 @@
                 variable.CandidateInternalName = att.CandidateInternalName;
                 atts.AddNewChild(variable);
             }
-            else if (att.BasedOn.BasedOn == BasedOnType.Object)
+            else if (content == CandidateContent.Attribute)
             {
                 // Its an attribute.
                 AttributeNode newAtt = new AttributeNode(atts, atts.FormDesignerPart);
